A test run always starts the program and its stand-ins itself and stops them when it finishes. Nobody can therefore run the tests against a program they have already started, for instance under a debugger, and repeated runs pay for a full start each time. With PROGRAM_RUNNING=1 in the environment, a run should use what is already running and leave it running afterwards. If part of it is not up, the run should fail at once and say which addresses are silent. Any value other than 0 or 1 should be refused. Without the variable, nothing changes.

The fixture's constructor runs the start script unconditionally, and Dispose runs the same script with the stop argument just as unconditionally. That suits an unattended run, where nothing exists before and nothing should remain after. It does not suit someone working on the program: whatever they have running meets a second start at the beginning of the run and is told to stop at the end, so a session with a debugger attached cannot outlive a single test run.

The need is therefore a second way of owning the processes: the run borrows them instead of creating them. Start and stop have to be switched together. Skipping only the start would still kill the borrowed program at the end, and skipping only the stop would leave processes behind that the next run starts over. One decision, taken once in the constructor and remembered in an instance field, keeps the two halves consistent even if something changes the environment in between.

An environment variable is the natural switch. xUnit builds the fixture itself, without arguments, so there is no call site that could hand an option in, and the constructor already speaks to its surroundings through environment variables. I name it PROGRAM_RUNNING because it states a fact about the situation, and 1 or 0 is easy to type in front of a test command.

An alternative is to detect a running program automatically and borrow it whenever the ports answer. I reject that because it makes the behaviour depend on leftovers: a stale process from an aborted run would silently be tested in place of the current build. Borrowing should be something the developer asks for. Another option is only to skip the stop, but then the next run still executes the start script over the running program, and what that does to a debugged process depends on the script.

The value needs strict reading. If only 1 counts and everything else means no, then PROGRAM_RUNNING=true looks accepted, yet the run starts the script and finally stops the very program the developer wanted to keep. That is the worst outcome for a typo, so an unknown value throws before anything is started. Unset, empty and 0 all mean the ordinary run. I read it in the constructor and not in a static initializer, because a failure there would surface as a type initialization error from whichever static member is touched first.

Borrowing also needs a check that there is something to borrow. Without it, a forgotten start shows up as a connection failure in every single test, with the cause buried in nested exceptions. The constructor therefore tries the program and each of the three stand-ins and throws one InvalidOperationException that lists every address where nothing listens. Collecting all of them matters, since a developer who restarts only the program may have lost more than one of the others.

For the check I use a plain TCP connection and no HTTP request. The question is only whether something listens, and a request would need a path that each of the four answers harmlessly, and it could leave a trace in a stand-in that records calls. A refused connection arrives as an AggregateException around a SocketException, because the connect task is waited on, and that becomes a negative answer. Any other exception is unexpected and passes through. A connection that neither succeeds nor fails within five seconds counts as silent too.

Two inputs show the difference. With PROGRAM_RUNNING=1 and everything up, the present constructor runs start.sh anyway and Dispose runs it with stop; afterwards the constructor only makes four short connections and Dispose does nothing. With PROGRAM_RUNNING=true, the variable is ignored today, so the script starts and stops things as usual; afterwards the constructor throws with the text that PROGRAM_RUNNING must be 0 or 1, not true, and no script runs.

The rest of the constructor has to stay common to both modes. It puts the tools directory on PATH and sets further variables for actions that run inside the test process, and those are needed no matter who started the program. Only the script call moves into a branch. Since the check throws from the constructor, there is no fixture to dispose afterwards, so a failed check cannot lead to a stop either.

There is a limit worth writing down where the option is declared. The tests write the Lync state file below this checkout's root, so the borrowed program must have been started by the start script of the same checkout, and with the same PORT_BASE. Otherwise the tests would prepare one state file while the program probably reads another. I state this in the comment and do not try to verify it, because a listening port says nothing about which directory it was started from. The failure message repeats the port base, as a mismatch there is the likeliest reason for four silent addresses.

A borrowed program also keeps whatever earlier runs left in it. Some tests may rely on a fresh start, for instance by creating a resource under a fixed identifier; that still has to be checked test by test, and it is a reason to keep the ordinary run as the default. I do not attempt a reset, since that would interfere with a state the developer may have set up on purpose.

The public surface that tests depend on is unaffected: they take addresses, the root, the state file and the sending helpers from static members, and the new members are all private. What deserves pinning down is the behaviour around the switch: an unset variable and 0 still start and stop, 1 leaves the processes alive after the run, 1 with one stand-in down names exactly that address, and an unknown value fails before the script runs. The fixture is created once per run, so these are most easily verified by running the suite with each setting.

@@ -1,13 +1,16 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Text;
 using Xunit;
 
 /// <summary>
 /// Starts the program and its stand-ins with the start script, once per test run, and stops them at the end.
+/// With PROGRAM_RUNNING=1 in the environment, uses those that are already running and leaves them running.
 /// Requests go to the program as the APS controller sends them.
 /// </summary>
 public class ProgramFixture : IDisposable
@@ -20,11 +23,31 @@
 
     public static readonly string LyncState = Path.Combine(Root, ".run", "lync.json");
 
+    /// <summary>
+    /// The environment variable that tells that the program is already running, e.g. in a debugger: 1 for yes, 0 or unset for no.
+    /// It must have been started with the start script of this checkout, as the tests write its Lync state file,
+    /// and with the same PORT_BASE.
+    /// </summary>
+    private const string RunningVariable = "PROGRAM_RUNNING";
+
+    private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(5);
+
+    // whether the program was running before the tests, so that it is not theirs to stop
+    private readonly bool _alreadyRunning;
+
     private static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromMinutes(10) };
 
     public ProgramFixture()
     {
-        Run("start.sh");
+        _alreadyRunning = ReadAlreadyRunning();
+        if (_alreadyRunning)
+        {
+            CheckRunning();
+        }
+        else
+        {
+            Run("start.sh");
+        }
 
         // the environment that the start script gives the program's PowerShell, for the actions run in tests
         Environment.SetEnvironmentVariable("PATH", Path.Combine(Root, ".tools") + ":" + Environment.GetEnvironmentVariable("PATH"));
@@ -35,7 +58,10 @@
 
     public void Dispose()
     {
-        Run("start.sh", "stop");
+        if (!_alreadyRunning)
+        {
+            Run("start.sh", "stop");
+        }
     }
 
     private static string Url(int offset)
@@ -102,6 +128,50 @@
         }
     }
 
+    private static bool ReadAlreadyRunning()
+    {
+        var value = Environment.GetEnvironmentVariable(RunningVariable);
+        if (string.IsNullOrEmpty(value) || value == "0")
+        {
+            return false;
+        }
+        if (value != "1")
+        {
+            // not taken as "no", as the tests would then stop a program that is meant to keep running
+            throw new InvalidOperationException(RunningVariable + " must be 0 or 1, not " + value);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Fails with all the addresses where nothing listens, instead of letting every test fail on its own.
+    /// </summary>
+    private static void CheckRunning()
+    {
+        var silent = new[] { App, Aps, Poa, Yyy }.Where(url => !Listens(url)).ToArray();
+        if (silent.Length > 0)
+        {
+            throw new InvalidOperationException(RunningVariable + " is 1, but nothing listens at " + string.Join(", ", silent)
+                + "; run start.sh first, with PORT_BASE " + Base);
+        }
+    }
+
+    private static bool Listens(string url)
+    {
+        var uri = new Uri(url);
+        using (var client = new TcpClient())
+        {
+            try
+            {
+                return client.ConnectAsync(uri.Host, uri.Port).Wait(ConnectTimeout);
+            }
+            catch (AggregateException e) when (e.InnerException is SocketException)
+            {
+                return false;
+            }
+        }
+    }
+
     private static string FindRoot()
     {
         var dir = AppDomain.CurrentDomain.BaseDirectory;
